Each row of the stock in/out detail report gives quantities and unit prices, but nothing says what those quantities are worth. Anyone who wants the retail value of a movement, the cost or retail value of the remaining stock, or the margin on an item has to multiply it out themselves, and each consumer may round or treat blanks differently. Please have every row also report these figures as extra read-only fields. Amounts and the margin ratio should be rounded to four decimals, and a figure should stay empty when an input is missing. Existing fields must not change.

The row type is a flat set of auto-properties. On the quantity side it has in_qty, out_qty, rest_qty and balance_qnty, and on the price side it has sale_price next to a purchase price, in_price. All of them are nullable decimals. The four quantities and sale_price are simply stored and handed on, and nothing beside them puts a quantity and a price together.

That is the gap. A stock detail report is read to answer two questions: how much moved or is left, and what that is worth. The row holds both factors of the second answer but not the product, so every consumer has to repeat the arithmetic. Two consumers can then disagree over rounding, or over whether a missing price counts as zero, and the same row shows two values.

I want the row to compute these figures itself. For movements, that is the retail value of the incoming and the outgoing quantity. For stock, it is the cost and retail value of rest_qty and, separately, of balance_qnty, because their comments distinguish the balance from the current balance. For the item, it is the unit margin and the margin as a share of the retail price.

I leave out a cost value for the movements. The row probably already carries a purchase total from the query, and a second computed one beside it could differ by rounding and raise the question of which is right. The retail side of a movement and both sides of the balances are where a figure adds something, so I stop there.

The other obvious place for the arithmetic is the SQL. The service fills this type through SqlQuery<RptStockInOutDTO>, so extra columns would work, but the same products would have to be written into every query text that returns these rows. Keeping them on the row means there is one definition, and it follows whatever quantities and prices the row holds at that moment, including any the service adjusts after loading.

The new properties have only a getter. That suits how the row is loaded, because SqlQuery fills members from columns of the same name and these have neither a column nor a setter. It also means nobody can assign a retail value that contradicts the quantity and price next to it. The service also creates an empty List<RptStockInOutDTO>, and that compiles and behaves as before, since no constructor or existing member changes.

Missing inputs need a clear rule. A movement row plausibly has only one of in_qty and out_qty filled, and a price may be absent. If either factor is null, the amount is null. Treating null as zero would show a stock value of 0 for an item whose price is simply unknown, which is a wrong statement, whereas an empty cell is an honest one. A real zero quantity still gives a zero amount, so the two cases stay distinguishable.

Take a row with out_qty 3, rest_qty 12, balance_qnty 7.5, in_price 8.00, sale_price 12.50 and in_qty null. Today it yields exactly those values and no worth of any kind. With the new properties, out_sale_amt is 37.5, rest_in_amt is 96, rest_sale_amt is 150, balance_in_amt is 60 and balance_sale_amt is 93.75. The unit margin is 4.5 and the ratio is 0.36. in_sale_amt stays null, because nothing came in on that row.

Rounding is the next decision. Multiplying two decimals adds up their scales, so a quantity and a price with four places each give a product with eight. I round to four places: that trims the tail but keeps enough precision that adding up many rows does not drift the way cent rounding would. Midpoints go away from zero, since the default in Math.Round is banker's rounding and would surprise anyone checking by hand. A quantity of 0.5 at a price of 0.0001 gives 0.00005, which becomes 0.0001 here, where the default would give 0.

The margin ratio has its own edge. Its divisor is sale_price, and a retail price of zero is conceivable for gifts or packaging. Decimal division by zero throws, and an exception inside a getter would probably fail the whole response while it is being serialized. So the ratio is null when the retail price is zero, as well as when either price is missing. The unit margin needs no such guard: lifted subtraction already gives null if one side is null, and with a zero retail price it is just the negative purchase price.

Negative values pass through untouched. If a balance is -2 at a retail price of 12.50, its retail value is -25, which is what an oversold item should show. An item priced below cost, say sale_price 8 and in_price 10, gets a unit margin of -2 and a ratio of -0.25. I make no assumption about the sign convention of out_qty: whatever sign the query delivers is the sign of its value.

The ratio is a fraction rather than a percentage, and its comment says so with an example, because that is the one figure a reader could misread by a factor of a hundred. The unit margin is not rounded, since a difference never has more decimal places than the more precise of its two prices.

The visible effect for callers is that serialized rows gain eight fields. Json.NET writes public get-only properties by default and does not assign them when reading back, so a consumer that ignores unknown fields carries on as before. What still has to be checked is whether some export builds its columns by reflecting over this type. If one does, the new fields would probably appear there as extra columns, which seems acceptable but should be known.

Tests can work on the row alone, without a database. I would pin the example row above, a null quantity and a null price each giving a null amount, a zero quantity giving zero, the 0.00005 midpoint, a negative balance, and a zero retail price giving a null ratio without throwing. One more check worth having is that changing sale_price after a first read changes the amounts, because that shows they are derived and not stored.

@@ -93,21 +93,69 @@
         public decimal? in_qty { set; get; }
 
         /// <summary>
+        ///     进货零售金额(进货数量 × 零售价)
+        /// </summary>
+        public decimal? in_sale_amt
+        {
+            get { return GetAmount(in_qty, sale_price); }
+        }
+
+        /// <summary>
         ///     出货数量
         /// </summary>
         public decimal? out_qty { set; get; }
 
         /// <summary>
+        ///     出货零售金额(出货数量 × 零售价)
+        /// </summary>
+        public decimal? out_sale_amt
+        {
+            get { return GetAmount(out_qty, sale_price); }
+        }
+
+        /// <summary>
         ///     结余数量
         /// </summary>
         public decimal? rest_qty { set; get; }
 
         /// <summary>
+        ///     结余进价金额(结余数量 × 进价)
+        /// </summary>
+        public decimal? rest_in_amt
+        {
+            get { return GetAmount(rest_qty, in_price); }
+        }
+
+        /// <summary>
+        ///     结余零售金额(结余数量 × 零售价)
+        /// </summary>
+        public decimal? rest_sale_amt
+        {
+            get { return GetAmount(rest_qty, sale_price); }
+        }
+
+        /// <summary>
         ///     结余数量(当前)
         /// </summary>
         public decimal? balance_qnty { set; get; }
 
         /// <summary>
+        ///     当前结余进价金额(当前结余数量 × 进价)
+        /// </summary>
+        public decimal? balance_in_amt
+        {
+            get { return GetAmount(balance_qnty, in_price); }
+        }
+
+        /// <summary>
+        ///     当前结余零售金额(当前结余数量 × 零售价)
+        /// </summary>
+        public decimal? balance_sale_amt
+        {
+            get { return GetAmount(balance_qnty, sale_price); }
+        }
+
+        /// <summary>
         ///     进价
         /// </summary>
         public decimal? in_price { set; get; }
@@ -121,6 +169,31 @@
         ///     零售价
         /// </summary>
         public decimal? sale_price { set; get; }
+
+        /// <summary>
+        ///     单位毛利(零售价 - 进价)
+        /// </summary>
+        public decimal? margin_price
+        {
+            get { return sale_price - in_price; }
+        }
+
+        /// <summary>
+        ///     毛利率(单位毛利 / 零售价), 小数形式, 如 0.36 表示 36%;
+        ///     价格为空或零售价为 0 时返回空
+        /// </summary>
+        public decimal? margin_rate
+        {
+            get
+            {
+                if (!sale_price.HasValue || !in_price.HasValue || sale_price.Value == 0m)
+                {
+                    return null;
+                }
+
+                return RoundAmount((sale_price.Value - in_price.Value) / sale_price.Value);
+            }
+        }
 
         /// <summary>
         ///     分类编码
@@ -223,5 +296,35 @@
         /// 商品季节名称-产品季节名称
         /// </summary>
         public string season_name { get; set; }
+
+        #region 金额推算
+
+        /// <summary>
+        ///     推算金额及毛利率保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        ///     数量 × 单价; 任一为空时返回空, 不当作 0 处理
+        /// </summary>
+        private static decimal? GetAmount(decimal? qty, decimal? price)
+        {
+            if (!qty.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+
+            return RoundAmount(qty.Value * price.Value);
+        }
+
+        /// <summary>
+        ///     四舍五入(非银行家舍入)
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion 金额推算
     }
 }
